Each stored set of B-signatures records the block's functional signature it was written for, but that value is ignored on load. Code using the determiner therefore cannot tell whether loaded signatures belong to an older block state. Make the recorded value available after loading, without rejecting any text that loads today.

ConvertToXml writes the result of GetFunctionalSignature onto the root as the FunctionalSignature attribute, so every stored text says which block state it belongs to. The load clears m_AllSignatures and refills it from element.Elements(), which yields child elements only. The attribute is therefore dropped, and nobody holding the determiner can compare it with the block's present functional signature. For coded protection that comparison matters, because signatures stored for an older block state look the same as current ones once they are in the list.

I add a read-only nullable property, LoadedFunctionalSignature, and set it where the list is refilled, so it always describes the same text as the list's starting content. I do not compare the values during the load or discard signatures that look outdated, because that would change what existing callers receive, and the right reaction is theirs to choose. The property stays on the class. Adding it to the interface would probably force other determiners to implement it as well. The constructor signature is untouched, so the builder that constructs this class with the block as first argument still compiles.

With a root attribute of 4711, the present load leaves no trace of that number, while the new load makes LoadedFunctionalSignature 4711. With no attribute, or with a value such as abc, the property is null and the children are still read. A direct cast of the attribute to uint? would throw on abc and so reject text that loads today, which is why I use uint.TryParse. Null also stays distinct from a recorded 0.

The property describes the last load, not the last store, so adding a signature afterwards does not alter it; its summary has to say so. The comment in ConvertToXml that calls the attribute written but not restored also has to change. The attribute name moves into a constant shared by writing and reading, with the same text, so the stored format stays as it is. A test should pin down the numeric, missing and unreadable cases, and that a second load replaces the earlier value.

@@ -213,12 +213,21 @@
             StoreBSignaturePersistence(ConvertToXml().ToString());
         }
 
+        private const string FunctionalSignatureAttributeName = "FunctionalSignature";
+
+        /// <summary>
+        /// The functional signature recorded in the most recently loaded persistence, or null if
+        /// nothing was loaded or no readable value was recorded. Storing does not change it, so it
+        /// can be compared with the block's present functional signature.
+        /// </summary>
+        public uint? LoadedFunctionalSignature { get; private set; }
+
         public XDocument ConvertToXml()
         {
-            // The root carries the block's functional signature as an attribute. Loading reads
-            // only the child elements, so this attribute is written but not restored.
+            // The root carries the block's functional signature as an attribute. Loading only
+            // reports it through LoadedFunctionalSignature; what is written is always the present one.
             XElement root = new XElement("FailsafeCodedProtectionInformation");
-            root.Add(new XAttribute("FunctionalSignature", GetFunctionalSignature()));
+            root.Add(new XAttribute(FunctionalSignatureAttributeName, GetFunctionalSignature()));
             // Each signature serializes itself, and children appear in list order, which loading
             // reproduces.
             m_AllSignatures.ForEach((t) => root.Add(t.ObjectToXml()));
@@ -280,6 +289,11 @@
             // Clearing first makes the load a full replacement: signatures held before and absent
             // from the element are dropped.
             m_AllSignatures.Clear();
+            // A missing or unreadable attribute gives null and does not fail the load.
+            uint functionalSignature;
+            LoadedFunctionalSignature = uint.TryParse(element.Attribute(FunctionalSignatureAttributeName)?.Value, out functionalSignature)
+                ? functionalSignature
+                : (uint?)null;
             element.Elements().ForEach((t) => m_AllSignatures.Add(PersistedBSignatureBase<IPersistedBSignatureDescriptor, IPersistedBSignature>.CreateFromXml(t, this)));
         }
 
